The chat window settings kept in the system save data can only be changed one field at a time, and their starting values (vertical position 2 and overlap avoidance 1) exist only as bare numbers inside the constructor. After a scene changes the face, the position or the transparency, there is no way to put the window back the way a new save has it without knowing every field and every starting value by heart. Music, switches and variables must not be touched by such a reset. Make it possible to clear just the face, or to restore all chat window settings at once. Expose the two non-zero starting values so other code can refer to them.

Today the constructor does two jobs at once. It names the current music "(OFF)", and it sets the two chat window settings that do not start at zero: `ChatWindowVerticalPosition` becomes 2 and `ChatWindowPreventOverlappingPlayer` becomes 1. Every other chat window field keeps its C# default. The ints are 0, `ChatWindowFaceName` is null, and the two face bools are false. The comment above those assignments says so. The numbers 2 and 1 appear nowhere else in this class, and nothing here can apply them a second time.

This matters because the chat window state sits in the save data and persists. As far as I know the message window reads and writes these fields directly: face id, face name, flip and right align one to one, the int settings through `== 1` and `value ? 1 : 0`, and the vertical position as a cast to its position enum. Once an event script moves the window to the top, turns transparency on or picks a face, that state stays until something sets every field back by hand. A caller who wants "the defaults again" has to repeat both magic numbers and remember which fields exist. The only way to get a clean window from this class is to build a whole new `SystemSaveData`. That also wipes the music fields, the switches and the variables, so it is not an option.

I want to give the class the ability to restore its own chat window defaults, so that the knowledge of what "default" means lives in one place. There are two natural granularities. The face is the part a conversation changes most often, and clearing it after a dialogue is common. Position, transparency and the event-continuation flag are more like window configuration. So I will add two public methods. `ResetChatWindowFace` clears the face id, the face name, the horizontal flip and the right alignment. `ResetChatWindow` calls the face reset and then restores transparency, overlap avoidance, event continuation and vertical position. Right alignment counts as a face setting here, because it only says where the face sits.

The two non-zero starting values become public constants, `DefaultChatWindowVerticalPosition = 2` and `DefaultChatWindowPreventOverlappingPlayer = 1`. They sit in a new constants region in front of the fields, in the same documented style as the rest of the class. Because they are `const`, neither Unity's serializer nor any reflection over public instance fields treats them as saved data. The stored format stays exactly as it is, with the same fields, names and types. I considered a private readonly default instance to copy from. That would need a copy routine over every field, which is more code and easy to let drift. Two named constants plus explicit assignments are simpler and easier to read.

The constructor then calls `ResetChatWindow()` in place of its two direct assignments. A new save gets the same state as before. The face id is 0, the name null, flip and right align false, transparency 0, continue-events 0, overlap avoidance 1 and vertical position 2. This matches the earlier result field for field, because the explicit zeros, nulls and falses equal the C# defaults the constructor relied on. The comment above the call needs rewording. It still explains that the settings are ints rather than bools. It no longer lists the numbers and points to the reset method as the source of the starting values. The music comment above it stays true as written: the face name is still null on a new save, because the reset sets it to null.

I will also extend the doc comments of the fields involved. The face id and face name comments will mention that the face reset clears them. The overlap avoidance and vertical position comments will name their constants and the full reset. A reader of the field list then learns where the starting values come from without opening the constructor.

Here is a concrete case. A cutscene sets `ChatWindowVerticalPosition` to 0, `ChatWindowTransparent` to 1, `ChatWindowFaceName` to "Hero" with `ChatWindowFaceId` 3, and `ChatWindowPreventOverlappingPlayer` to 0. Today those values stay in the save until each one is overwritten. After `ResetChatWindow()` the fields are position 2, transparent 0, face name null, face id 0 and overlap avoidance 1. The message window's property then reads transparency as false and overlap avoidance as true, and the position cast probably gives the enum member that a new game starts with. If the cutscene instead calls only `ResetChatWindowFace()`, the face id drops to 0 and the name to null. Position 0 and transparency 1 stay as the cutscene left them.

Edge cases are few. Calling either method twice is harmless, since both only assign fixed values. Neither method reads `Switches` or `Variables`, so those arrays being null on a fresh save does not matter. The music fields are never touched, so `CurrentMusic` keeps whatever is playing, which is the point of a partial reset. Calling a public method from the constructor is safe here. The class is not sealed, but nothing in this code overrides the method, and it is not virtual.

Nothing else has to change to keep callers working. `SaveData` still creates the object with the parameterless constructor. The message window's getters and setters still touch the same public fields with the same types. The new members are purely additive. No existing name changes, and no default value moves.

A test should pin down three things. A freshly constructed `SystemSaveData` has vertical position equal to `DefaultChatWindowVerticalPosition` and overlap avoidance equal to `DefaultChatWindowPreventOverlappingPlayer`, with every other chat window field at zero, null or false. After the settings are changed to other values, `ResetChatWindow()` brings every chat window field back to exactly that state, while `CurrentMusic`, `Switches` and `Variables` keep what they held. `ResetChatWindowFace()` clears only the four face fields and leaves transparency, position, overlap avoidance and event continuation untouched.

@@ -12,6 +12,17 @@
   /// </summary>
 	[Serializable]
   public class SystemSaveData {
+
+    #region Constants
+    /// <summary>
+    /// The vertical position the chat window starts at on a new save.
+    /// </summary>
+    public const int DefaultChatWindowVerticalPosition = 2;
+    /// <summary>
+    /// The overlap avoidance setting the chat window starts with on a new save.
+    /// </summary>
+    public const int DefaultChatWindowPreventOverlappingPlayer = 1;
+    #endregion
 
     #region Fields
     /// <summary>
@@ -43,11 +54,11 @@
     /// </summary>
     public int[] Variables;
     /// <summary>
-    /// The id for the chat window's face.
+    /// The id for the chat window's face. Cleared by <see cref="ResetChatWindowFace"/>.
     /// </summary>
     public int ChatWindowFaceId;
     /// <summary>
-    /// The name of the chat window's face.
+    /// The name of the chat window's face. Cleared by <see cref="ResetChatWindowFace"/>.
     /// </summary>
     public string ChatWindowFaceName;
     /// <summary>
@@ -64,7 +75,8 @@
     public int ChatWindowTransparent;
     /// <summary>
     /// Whether or not the window should be positioned in such a way as to avoid
-    /// overlapping the player.
+    /// overlapping the player. Starts at <see cref="DefaultChatWindowPreventOverlappingPlayer"/>
+    /// and is restored by <see cref="ResetChatWindow"/>.
     /// </summary>
     public int ChatWindowPreventOverlappingPlayer;
     /// <summary>
@@ -73,7 +85,8 @@
     public int ChatWindowContinueEventsWhileShowing;
     /// <summary>
     /// The whether the chat window should display at the top, bottom, or middle of
-    /// the screen.
+    /// the screen. Starts at <see cref="DefaultChatWindowVerticalPosition"/> and is restored by
+    /// <see cref="ResetChatWindow"/>.
     /// </summary>
     public int ChatWindowVerticalPosition;
     #endregion
@@ -88,11 +101,34 @@
       this.CurrentMusic = new Music() {
         name = "(OFF)"
       };
-      // The chat window settings are stored as ints, not bools. A new save starts with vertical
-      // position 2, and the settings not set here start at 0.
-      this.ChatWindowVerticalPosition = 2;
-      // Overlap avoidance starts at 1 for a new save.
-      this.ChatWindowPreventOverlappingPlayer = 1;
+      // The chat window settings are stored as ints, not bools. A new save starts with the same
+      // settings that ResetChatWindow restores.
+      this.ResetChatWindow();
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Removes the face from the chat window, so that following messages show no face.
+    /// The other chat window settings are left untouched.
+    /// </summary>
+    public void ResetChatWindowFace() {
+      this.ChatWindowFaceId = 0;
+      this.ChatWindowFaceName = null;
+      this.ChatWindowFaceHorizontalFlip = false;
+      this.ChatWindowRightAlignFace = false;
+    }
+
+    /// <summary>
+    /// Restores every chat window setting to the value a new save starts with. Music, switches
+    /// and variables are left untouched.
+    /// </summary>
+    public void ResetChatWindow() {
+      this.ResetChatWindowFace();
+      this.ChatWindowTransparent = 0;
+      this.ChatWindowPreventOverlappingPlayer = DefaultChatWindowPreventOverlappingPlayer;
+      this.ChatWindowContinueEventsWhileShowing = 0;
+      this.ChatWindowVerticalPosition = DefaultChatWindowVerticalPosition;
     }
     #endregion
   }
